The return to the startup panel after the device has been idle is unreliable. Once a client has been idle for a minute, the user lookup runs again on every timer tick. Ticks can overlap while a lookup is still waiting. A panel picked during that idle time snaps back within a second. A stored startup panel that was deleted, or is not a number, leaves the selection on an id that no panel has.

The return should happen once per idle period. It should always land on a panel that exists, falling back to the first one. The selection should change only where the component renders, and the timer should stop when the component goes away.

Today the component decides its startup panel in two places with nearly identical code. OnInitializedAsync awaits AuthStat, looks the name up with userManager.FindByNameAsync and fetches the UserExtension. If StartupPage is "Buttons", it runs int.TryParse straight into selectedValue. Timer_Elapsed repeats the same chain behind an idle check of more than 60 seconds. It compares the parsed id with selectedValue and re-renders through InvokeAsync. When the user has no extension record, it calls navigationManager.NavigateTo("", false).

The timer is created with a 1000 ms interval and keeps firing on thread-pool threads. The idle condition is only "LastActive is more than a minute ago". Nothing records that the return to the startup panel has already happened for this idle stretch. With LastActive 90 seconds ago, every tick passes the check and starts another AuthStat await plus another FindByNameAsync call. Ten idle minutes mean several hundred lookups that all reach the same answer.

Timer_Elapsed is async void, and System.Timers.Timer does not wait for a handler. A tick whose lookup is still pending does not stop the next tick from starting a second one, so several can run at once and write selectedValue in any order.

If the user picks another panel while LastActive stays old, the next tick sees id != selectedValue and switches back. That probably happens when a selection by itself does not refresh LastActive. The panel then cannot be changed at all until the device counts as active again.

The stored value itself is trusted blindly. TryParse writes 0 when StartupObj is not a number, which clears the selection. A number that parses but names a deleted panel becomes selectedValue as it is. With panels 3 and 5 and a StartupObj of "7", both the initial load and every idle tick set selectedValue to 7. GetButtonPanel(7) finds nothing, so the component shows a selection that matches no panel. With StartupObj "abc", the selection becomes 0 even though panels exist.

Threading is loose as well. The added and removed handlers are probably raised on whatever thread ControlPanel uses. They change selectedValue right there and only marshal StateHasChanged through InvokeAsync. The timer does the same, and it calls NavigateTo directly from the thread-pool thread. Finally, Dispose unsubscribes Timer_Elapsed but never stops or disposes the timer. The timer keeps ticking with no handler for as long as the process lives.

My plan has three parts. First, I pull the lookup into one place. GetUserExtensionAsync returns whether an identity was found together with the extension, which may be null. GetStartupPanelId turns an extension into a panel id. It returns null when there is no extension or StartupPage is not "Buttons". When the stored id parses and GetButtonPanel finds it, that id comes back. Otherwise it returns the first panel's id, or 0 for an empty list. FirstPanelId covers that last rule. OnInitialized, both event handlers and the startup resolution then share the "first panel or 0" rule instead of writing it three times.

Second, the timer becomes one-shot per idle period. A tick that sees at most 60 seconds of idle time clears the idleHandled flag and returns. A tick past 60 seconds with the flag already set also returns. Only the first tick of an idle stretch that finds an identity sets the flag and does the work.

I considered remembering the LastActive value of the handled period instead of using a flag. Comparing against a stored DateTime ties the field to the exact type of LastActive, and a LastActive that was never set could match a default value. The flag only depends on the existing idle arithmetic. With one-second ticks, any activity that refreshes LastActive is seen by at least one tick before another minute passes, so the flag is reliably reset.

To stop overlapping lookups, I take an Interlocked.Exchange on an int before awaiting anything and release it in a finally block. A tick that finds it taken just returns. A lock cannot be held across an await, and a SemaphoreSlim would need disposing as well, so the exchange is the lighter choice. This needs a using for System.Threading. The timer is already written as System.Timers.Timer in full, so the new using does not make any name ambiguous.

Third, every change to selectedValue moves onto the renderer's context. The added handler now fills an empty selection with FirstPanelId() inside the InvokeAsync lambda. That matches the old Count > 0 && selectedValue == 0 check, because an empty list gives 0 again. The removed handler does its GetButtonPanel(selectedValue) == null repair inside the lambda, with the same outcome as the old branches. The timer resolves the startup id and compares it with selectedValue inside InvokeAsync, and it navigates through InvokeAsync too. OnInitializedAsync already runs on the renderer, so it assigns directly.

I need to be careful about which cases keep retrying. If nobody is signed in or FindByNameAsync finds nothing, the old code did nothing and tried again next tick. I keep that: the flag is set only once an identity is found. A user without an extension record is still sent to the application root, but now once per idle period instead of every second. If the root is the page that hosts this component, the old code kept calling NavigateTo every tick for nothing. If the extension exists but StartupPage is something else, the tick marks the period as handled and leaves the selection alone, as before.

Several comments become false and need mending. The header promise that each tick re-applies the startup panel changes. The TryParse comments about "abc" clearing the selection go. The OnInitialized note about First() throwing is replaced. The 90-second example in the timer changes. The Dispose summary now mentions stopping the timer. The comment in the added handler now says the selection is also changed on the renderer's context.

Two examples show the difference. With panels 3 and 5 and StartupObj "7", the old code selects 7 on load and every second while idle; the new code selects 3 in both places. With StartupObj "5" and the device idle for ten minutes while the user switches to 3, the old code flips back to 5 within a second. The new code returns to 5 only once, on the first qualifying tick, and then leaves 3 alone until the device is active again. With an empty panel list and StartupObj "7", the new code gives 0 in both places, while the old code gave 7.

A test should pin down several things. A missing or unparsable stored id resolves to the first panel and to 0 for an empty list. A second idle tick after a return does not change a manual selection. Idle time under a minute re-arms the return. Two ticks arriving while a lookup awaits produce only one lookup. After Dispose the timer no longer runs.

@@ -3,9 +3,11 @@
  * the injected ControlPanel, and tracks the selected panel id. Synchronous initialization selects
  * the first panel, subscribes to ControlPanel's added, saved and removed events and starts a
  * one-second timer. Async initialization may then replace that choice with the signed-in user's
- * stored startup panel. The event handlers repair the selection and re-render through InvokeAsync.
- * Each timer tick, once the client device has been idle over a minute, re-applies the stored
- * startup panel. Dispose detaches the event and timer handlers.
+ * stored startup panel; a stored panel that is unparsable or no longer exists falls back to the
+ * first panel. The event handlers repair the selection and re-render through InvokeAsync. Once
+ * the client device has been idle over a minute, one timer tick re-applies the stored startup
+ * panel, and the next return waits until the device has been active again. Dispose detaches the
+ * event and timer handlers and stops the timer.
  */
 using JBlazor;
 
@@ -20,6 +22,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Security.Claims;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 
@@ -62,6 +65,15 @@
         bool editMode = false;
         System.Timers.Timer timer;
         /// <summary>
+        /// 1 while a timer tick is resolving the startup panel, so overlapping ticks skip.
+        /// </summary>
+        int timerBusy;
+        /// <summary>
+        /// Set once the current idle period has returned to the startup panel; cleared by the
+        /// first tick that finds the device active again.
+        /// </summary>
+        bool idleHandled = false;
+        /// <summary>
         /// Loaded by Modal_ShowEdit and written back by SavePanel, which does nothing to the panel
         /// if it is still null.
         /// </summary>
@@ -78,11 +90,8 @@
 
         protected override void OnInitialized()
         {
-            // First() would throw on an empty list, so this guard leaves selectedValue at 0 when
-            // there are no panels.
-            if ( controlPanel.ButtonPanels.Count > 0 ) {
-                selectedValue = controlPanel.ButtonPanels.First().Id;
-            }
+            // FirstPanelId leaves selectedValue at 0 when there are no panels.
+            selectedValue = FirstPanelId();
             controlPanel.ButtonpanelAdded += ControlPanel_ButtonpanelAdded;
             controlPanel.ButtonpanelSaved += ControlPanel_ButtonpanelSaved;
             controlPanel.ButtonpanelRemoved += ControlPanel_ButtonpanelRemoved;
@@ -101,20 +110,13 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            AuthenticationState authstate = await AuthStat;
-            ClaimsPrincipal user = authstate.User;
-            if ( !string.IsNullOrEmpty(user.Identity.Name) ) {
-                if ( await userManager.FindByNameAsync(user.Identity.Name) is IdentityUser identityUser ) {
-                    UserExtension userExtension = controlPanel.GetUserExtension(identityUser.Id);
-                    if ( userExtension != null ) {
-                        if ( userExtension.StartupPage == "Buttons" ) {
-                            // TryParse writes 0 on failure, so a StartupObj of "abc" clears the
-                            // selection rather than keeping the default.
-                            int.TryParse(userExtension.StartupObj, out selectedValue);
-                            StateHasChanged();
-                        }
-                    }
-                }
+            var (_, userExtension) = await GetUserExtensionAsync();
+            // A stored id that is unparsable or names a removed panel resolves to the first
+            // panel, so the selection never points at a panel that does not exist.
+            int? startupId = GetStartupPanelId(userExtension);
+            if ( startupId.HasValue ) {
+                selectedValue = startupId.Value;
+                StateHasChanged();
             }
 
         }
@@ -218,6 +220,48 @@
             return controlPanel.ButtonPanels.Find(p => p.Id == id);
         }
 
+        private int FirstPanelId()
+        {
+            return controlPanel.ButtonPanels.Count > 0 ? controlPanel.ButtonPanels.First().Id : 0;
+        }
+
+        /// <summary>
+        /// Looks up the signed-in user's extension record. identityFound is false when nobody is
+        /// signed in or the name has no identity; extension is null when no record exists.
+        /// </summary>
+        private async Task<(bool identityFound, UserExtension extension)> GetUserExtensionAsync()
+        {
+            AuthenticationState authstate = await AuthStat;
+            ClaimsPrincipal user = authstate.User;
+            if ( string.IsNullOrEmpty(user.Identity.Name) )
+            {
+                return (false, null);
+            }
+            if ( await userManager.FindByNameAsync(user.Identity.Name) is IdentityUser identityUser )
+            {
+                return (true, controlPanel.GetUserExtension(identityUser.Id));
+            }
+            return (false, null);
+        }
+
+        /// <summary>
+        /// Returns the stored startup panel id, or null when there is no extension or the startup
+        /// page is not "Buttons". An unparsable id or one no panel has falls back to the first
+        /// panel, or to 0 when the list is empty.
+        /// </summary>
+        private int? GetStartupPanelId(UserExtension userExtension)
+        {
+            if ( userExtension == null || userExtension.StartupPage != "Buttons" )
+            {
+                return null;
+            }
+            if ( int.TryParse(userExtension.StartupObj, out int id) && GetButtonPanel(id) != null )
+            {
+                return id;
+            }
+            return FirstPanelId();
+        }
+
         private void ButtonPanels_SelectedChanged(int value)
         {
             selectedValue = value;
@@ -229,88 +273,101 @@
             notificationState.AddNotification("Panel '" + sender.Name + "' byl přidán", NotificationStyle.Info, 2000);
 
 
-            // Only fills an empty selection; for example, the first panel added to an empty list
-            // becomes selected, while an existing choice is kept.
-            if ( controlPanel.ButtonPanels.Count > 0 && selectedValue == 0 )
-            {
-                selectedValue = controlPanel.ButtonPanels.First().Id;
-            }
-            // StateHasChanged must run on the renderer's context, and the event may be raised from
-            // another thread.
+            // The selection and StateHasChanged are handled on the renderer's context, and the
+            // event may be raised from another thread.
+            InvokeAsync(() =>
+            {
+                // Only fills an empty selection; for example, the first panel added to an empty
+                // list becomes selected, while an existing choice is kept.
+                if ( selectedValue == 0 )
+                {
+                    selectedValue = FirstPanelId();
+                }
+                StateHasChanged();
+            });
+        }
+        private void ControlPanel_ButtonpanelSaved(PushButtonPanel sender)
+        {
             InvokeAsync(() => { StateHasChanged(); });
         }
-        private void ControlPanel_ButtonpanelSaved(PushButtonPanel sender)
-        {
-            InvokeAsync(() => { StateHasChanged(); });
-        }
         private void ControlPanel_ButtonpanelRemoved(PushButtonPanel sender)
         {
             notificationState.AddNotification("Panel '" +  sender .Name + "' byl smazán", NotificationStyle.Info, 2000);
 
 
-            // If the removed panel was the selected one, selection falls back to the first
-            // remaining panel, or to 0 when the list is empty.
-            if ( GetButtonPanel(selectedValue) == null )
-            {
-                if ( controlPanel.ButtonPanels.Count > 0 )
-                {
-                    selectedValue = controlPanel.ButtonPanels.First().Id;
-                }
-                else
-                {
-                    selectedValue = 0;
-                }
-            }
-            InvokeAsync(() =>  { StateHasChanged(); });
+            InvokeAsync(() =>
+            {
+                // If the removed panel was the selected one, selection falls back to the first
+                // remaining panel, or to 0 when the list is empty.
+                if ( GetButtonPanel(selectedValue) == null )
+                {
+                    selectedValue = FirstPanelId();
+                }
+                StateHasChanged();
+            });
         }
 
         private async void Timer_Elapsed(object sender, System.EventArgs e)
         {
-            if ( User != null && User.IsInRole("User") && ClientDevice != null )
-            {
-                // For example, LastActive 90 seconds ago gives 90 > 60, so the lookup runs, and it
-                // repeats on every tick while the device stays idle.
-                TimeSpan tsIdle = DateTime.Now - ClientDevice.LastActive;
-                
-                if ( tsIdle.TotalSeconds > 60 )
-                {
-                    int id;
-
-                    AuthenticationState authstate = await AuthStat;
-                    ClaimsPrincipal user = authstate.User;
-                    if ( !string.IsNullOrEmpty(user.Identity.Name) )
+            if ( User == null || !User.IsInRole("User") || ClientDevice == null )
+            {
+                return;
+            }
+
+            // For example, LastActive 90 seconds ago gives 90 > 60, so the first such tick returns
+            // to the startup panel; later ticks skip until the device has been active again.
+            TimeSpan tsIdle = DateTime.Now - ClientDevice.LastActive;
+            if ( tsIdle.TotalSeconds <= 60 )
+            {
+                idleHandled = false;
+                return;
+            }
+            if ( idleHandled )
+            {
+                return;
+            }
+
+            // Ticks keep arriving every second while the lookup awaits; a tick that finds another
+            // one still running skips instead of overlapping it.
+            if ( Interlocked.Exchange(ref timerBusy, 1) == 1 )
+            {
+                return;
+            }
+            try
+            {
+                var (identityFound, userExtension) = await GetUserExtensionAsync();
+                if ( !identityFound )
+                {
+                    return;
+                }
+                idleHandled = true;
+
+                if ( userExtension == null )
+                {
+                    // A user with no extension record is sent to the application root.
+                    await InvokeAsync(() => { navigationManager.NavigateTo("", false); });
+                    return;
+                }
+
+                await InvokeAsync(() =>
+                {
+                    int? startupId = GetStartupPanelId(userExtension);
+                    if ( startupId.HasValue && startupId.Value != selectedValue )
                     {
-                        if ( await userManager.FindByNameAsync(user.Identity.Name) is IdentityUser identityUser )
-                        {
-                            UserExtension userExtension = controlPanel.GetUserExtension(identityUser.Id);
-                            if ( userExtension != null )
-                            {
-                                if ( userExtension.StartupPage == "Buttons" )
-                                {
-                                    // An unparsable StartupObj gives id 0, which differs from any
-                                    // nonzero selection and clears it.
-                                    int.TryParse(userExtension.StartupObj, out id);
-                                    if ( id != selectedValue )
-                                    {
-                                        selectedValue = id;
-                                        await InvokeAsync(() => { StateHasChanged(); });                                        
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // A user with no extension record is sent to the application root.
-                                navigationManager.NavigateTo("", false);
-                            }
-                        }
+                        selectedValue = startupId.Value;
+                        StateHasChanged();
                     }
-                }
+                });
+            }
+            finally
+            {
+                Interlocked.Exchange(ref timerBusy, 0);
             }
         }
 
         /// <summary>
         /// Unsubscribing stops ControlPanel's events and the timer from calling into a disposed
-        /// component.
+        /// component; the timer is also stopped and disposed so its ticks end.
         /// </summary>
         void IDisposable.Dispose()
         {
@@ -318,6 +375,8 @@
             controlPanel.ButtonpanelSaved -= ControlPanel_ButtonpanelSaved;
             controlPanel.ButtonpanelRemoved -= ControlPanel_ButtonpanelRemoved;
             timer.Elapsed -= Timer_Elapsed;
+            timer.Stop();
+            timer.Dispose();
 
         }
     }
